The export of checked records can announce success when it has not succeeded. If no converter produces the requested format, nothing is written, yet the user still sees the completion message. A conversion that fails midway leaves a damaged file where a good one stood, and an unreadable server response never reaches the finished callback. CSV text silently loses characters the encoding lacks, and customer exports are announced as product exports. The outcome should be truthful: failures reported through the callback, an existing file untouched when preparation fails, replaced characters listed, and the right record kind named.

The closing message box is the only thing the user has to judge an export by, and at present it says very little about what happened. The callback shows it whenever ZapiszDaneDoPliku returns without throwing, and that method returns normally in several situations where no usable file exists. I want the message to appear only when a complete file is at the chosen path, and to mention anything that differs from the source data.

The first gap is in the converter lookup. Both lookups use "as", so a converter that implements neither interface gives two nulls, both blocks are skipped, and the method ends quietly. The doc comment even states that no error is raised. The user then reads that the export finished and is offered a button that opens the folder of a file that may not be there.

The second gap is the stream branch. The StreamWriter opens the chosen path with append set to false before i.ConvertTo(xml) is called. Opening it truncates whatever is there. If the converter then throws, the exception does reach finished, but the previous file is already gone. If the converter returns null, the result is an empty file and a success message.

The third gap is smaller. LoadXml on the response sits outside the try block, so malformed OutputData throws out of the ExecuteCompleted handler and finished is never called. Whatever the caller does on completion then does not happen. The check that xxx is not null does nothing useful, because the variable has just been assigned a new object. Moving the parse into the same try gives all these failures one exit.

For protecting the existing file, I could simply call the stream converter before opening the writer. That would cure one branch only: xml.Save and the file converter also write straight to the chosen path, and I have no control over when a converter opens its target. Preparing the file elsewhere and copying it once it is complete covers all three routes with one mechanism.

I considered a temporary file beside the target and File.Replace. That gives a tighter swap, but it needs permission to create files in the user's folder, which today's overwrite of an existing file does not need, and it is less dependable on network shares. A folder under the system temp path followed by File.Copy with overwrite asks for nothing new at the destination. The cost is that a copy interrupted halfway, for instance by a full disk, can still damage the target. A failed conversion, which is the case I care about most, cannot.

The working file keeps the chosen file's own name inside a uniquely named folder. A converter may well look at the extension, or put the file name somewhere in its output, so it should see the same name as before. The folder is deleted in a finally block. A leftover handle could make that deletion fail, and I do not want this to turn a finished export into an error, so IOException and UnauthorizedAccessException are swallowed there and nowhere else.

With an empty working folder, detecting that nothing was written becomes one File.Exists check. It catches a converter with neither interface, a stream converter that returns null, and a file converter that quietly writes nothing. I prefer that to separate tests on each branch, since the question that matters is whether there is a file. It does assume that file converters have finished writing when ConvertTo returns. That is probably so, because the message is shown straight afterwards, but it is worth checking in the converters themselves.

Take a stream converter returning null while an older report.csv exists. Under the present lines report.csv is emptied and the user is told the CSV export completed. Under the new lines no working file appears, an InvalidOperationException goes to finished, no message box is shown, and report.csv keeps its contents.

The encoding needs care. The text is written as windows-1250, and whatever reads these files probably depends on that, so I am leaving the encoding alone. What can change is the silence. A product described as "12 m²" contains a superscript two, which that code page lacks, so it reaches the file as some other character. The new code checks each distinct character by encoding and decoding it, and "²" does not come back as itself, so it is listed under the completion text. A description holding only Polish letters round-trips and adds nothing to the message.

Two details matter in that check. A surrogate pair has to be tested as one unit, otherwise an emoji would be shown as two broken halves. A catalogue in another script could also yield hundreds of distinct characters, so the list stops at twenty and ends with dots when there are more. Each distinct character is encoded only once, which keeps the cost reasonable on a large export.

The completion text itself is wrong for one of the two export kinds. lpEksportZakonczony says "eksport towarów", while the constructor also accepts "ListaKontrahentow". Its pattern string looks like a translation key that stored translations may rest on, so I keep that entry exactly as it is and give customers their own. The constructor selects it, and every other export kind keeps the existing text.

For callers, the signature of EksportujDoPliku stays the same. The products command constructs the controller with "ListaTowarow" and asks for "xml", "csv" and "xlsx"; where those formats have a working converter, it gets the same file contents and the same message, apart from the extra note when characters were replaced. What it can newly receive is an Error for an export that produced nothing or a response that could not be parsed. A caller probably handles that already, since portal and write errors arrive the same way.

Tests should pin down the outcomes rather than the mechanism. A converter that throws, and one that returns a null stream, must each leave an existing target byte for byte intact and call finished once with an Error. Malformed output must do the same. A text with "²" must list it once however often it occurs, twenty-one distinct unsupported characters must give twenty and the dots, and the working folder must be gone after both success and failure.

@@ -3,7 +3,8 @@
  * kind passed to the constructor selects the server task and the id column. Callers then set
  * CheckProvider, IdsZaznaczonych and DefaultFileName before calling EksportujDoPliku. Control
  * passes from the save dialog to a server check, then to an asynchronous XML API request, and then
- * to ZapiszDaneDoPliku, which writes the returned XML directly or through a converter. The
+ * to ZapiszDaneDoPliku, which prepares the file in a temporary folder, from the returned XML
+ * directly or through a converter, and copies it to the chosen path once it is complete. The
  * finished callback reports the export's completion, cancellation or error.
  */
 using Csla;
@@ -34,6 +35,12 @@
         public String TaskName { get; private set; }
         public String IdColumnName { get; private set; }
 
+        private const String KodowanieTekstu = "windows-1250";
+        private const int MaksZnakowWKomunikacie = 20;
+
+        // Every export kind other than "ListaKontrahentow" keeps the message about products.
+        private LocalizationPattern komunikatZakonczenia = lpEksportZakonczony;
+
         /// <summary>
         /// Only "ListaTowarow" and "ListaKontrahentow" set TaskName and IdColumnName. Any other
         /// value leaves both null, and they are later placed into the request XML.
@@ -50,13 +57,15 @@
             {
                 TaskName = "GetCustomers";
                 IdColumnName = "IdKontrahenta";
+                komunikatZakonczenia = lpEksportKontrahentowZakonczony;
             }
         }
 
         /// <summary>
         /// The selected-id list is used here only for its count. The server finds the rows through
         /// the wspZaznaczony table, keyed by session. If nothing is checked or the dialog is
-        /// cancelled, finished is called with AsyncArgs.Empty and no request is sent.
+        /// cancelled, finished is called with AsyncArgs.Empty and no request is sent. An unreadable
+        /// response, or a format for which no file could be produced, reaches finished as an error.
         /// </summary>
         public void EksportujDoPliku(String typPliku, AsyncHandler finished)
         {
@@ -120,26 +129,28 @@
                             // With no resolver, DTDs or external references in the server's output
                             // are not fetched while it is parsed.
                             xxx.XmlResolver = null;
-                            xxx.LoadXml(e1.Object.OutputData);
-                            if (xxx != null)
-                            {
-                                try
-                                {
-                            // If writing the file throws, the exception goes to finished and the
-                            // result message box is skipped.
-                            ZapiszDaneDoPliku(typPliku, saveFileDialog1, xxx);
-                                }
-                                catch (Exception ex)
-                                {
-                                    finished(this, new AsyncArgs() { Error = ex });
-                                    return;
-                                }
+                            String zastapioneZnaki;
+                            try
+                            {
+                                // If reading the response or writing the file throws, the exception
+                                // goes to finished and the result message box is skipped.
+                                xxx.LoadXml(e1.Object.OutputData);
+                                zastapioneZnaki = ZapiszDaneDoPliku(typPliku, saveFileDialog1.FileName, xxx);
                             }
+                            catch (Exception ex)
+                            {
+                                finished(this, new AsyncArgs() { Error = ex });
+                                return;
+                            }
+
+                            String komunikat = komunikatZakonczenia.Localize(typPliku.ToUpper(), saveFileDialog1.FileName);
+                            if (zastapioneZnaki.Length > 0)
+                                komunikat += "\r\n\r\n" + lpZastapioneZnaki.Localize(KodowanieTekstu, zastapioneZnaki);
 
                             // wybór co dalej
                             MsgBoxResult ms = new MsgBox()
                             {
-                                MessageText = lpEksportZakonczony.Localize(typPliku.ToUpper(), saveFileDialog1.FileName),
+                                MessageText = komunikat,
                                 Buttons = MsgBoxButtons.YesNo,
                                 CustomButtons = new List<ButtonCustomization>()
                                 {
@@ -167,24 +178,56 @@
         }
 
         /// <summary>
+        /// The file is prepared under its own name in a temporary folder and copied to the chosen
+        /// path only when it is complete, so a failed conversion leaves an existing file as it was.
+        /// Returns the characters replaced by the text encoding, or an empty string.
+        /// </summary>
+        private String ZapiszDaneDoPliku(String typPliku, String nazwaPliku, XmlDocument xml)
+        {
+            String katalogRoboczy = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(katalogRoboczy);
+            try
+            {
+                String plikRoboczy = Path.Combine(katalogRoboczy, Path.GetFileName(nazwaPliku));
+                String zastapioneZnaki = PrzygotujPlik(typPliku, plikRoboczy, xml);
+                // The folder starts empty, so a missing file means that no converter wrote anything.
+                if (!File.Exists(plikRoboczy))
+                    throw new InvalidOperationException(lpPlikNieUtworzony.Localize(typPliku.ToUpper(), nazwaPliku));
+
+                File.Copy(plikRoboczy, nazwaPliku, true);
+                return zastapioneZnaki;
+            }
+            finally
+            {
+                // A temporary folder that cannot be deleted does not change the export's result.
+                try
+                {
+                    Directory.Delete(katalogRoboczy, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
         /// The "xml" type saves the response unchanged. Other types look up a converter by export
         /// kind and file type. A converter implementing the file interface writes the file itself.
         /// A stream converter's output is copied into the file. If the converter implements neither
-        /// interface, nothing is written and no error is raised.
-        /// </summary>
-        private void ZapiszDaneDoPliku(String typPliku, SaveFileDialog saveFileDialog1, XmlDocument xml)
+        /// interface, nothing is written and the caller reports the missing file.
+        /// </summary>
+        private String PrzygotujPlik(String typPliku, String plikRoboczy, XmlDocument xml)
         {
             if (typPliku == "xml")
             {
-                xml.Save(saveFileDialog1.FileName);
-                return;
+                xml.Save(plikRoboczy);
+                return String.Empty;
             }
 
             IFileConverterProvider cp = Cops.ConverterProvider[DataToExport];
             IConverterToFileViaXmlApi c = cp.ConvertersTo[typPliku] as IConverterToFileViaXmlApi;
             if (c != null)
             {
-                c.ConvertTo(xml, saveFileDialog1.FileName);
+                c.ConvertTo(xml, plikRoboczy);
             }
 
             IConverterToStreamViaXmlApi i = cp.ConvertersTo[typPliku] as IConverterToStreamViaXmlApi;
@@ -192,23 +235,47 @@
             {
                 // The StreamReader decodes the converter's stream with its default UTF-8
                 // detection, and the text is re-encoded as windows-1250. Characters outside that
-                // code page therefore do not survive unchanged.
-                Encoding enc = Encoding.GetEncoding("windows-1250");
-                using (StreamWriter sw = new StreamWriter(saveFileDialog1.FileName, false, enc))
+                // code page do not survive unchanged, so they are returned for the final message.
+                Encoding enc = Encoding.GetEncoding(KodowanieTekstu);
+                Stream s = i.ConvertTo(xml);
+                if (s != null)
                 {
-                    Stream s = i.ConvertTo(xml);
-                    if (s != null)
-                    {
-                        // The stream is rewound so content the converter has just written is read
-                        // from its start. A non-seekable stream is read from wherever it currently
-                        // stands.
-                        if (s.CanSeek)
-                            s.Position = 0;
-                        using (StreamReader sr = new StreamReader(s))
-                            sw.Write(sr.ReadToEnd());
-                    }
+                    // The stream is rewound so content the converter has just written is read
+                    // from its start. A non-seekable stream is read from wherever it currently
+                    // stands.
+                    if (s.CanSeek)
+                        s.Position = 0;
+                    String tekst;
+                    using (StreamReader sr = new StreamReader(s))
+                        tekst = sr.ReadToEnd();
+                    File.WriteAllText(plikRoboczy, tekst, enc);
+                    return ZnajdzZastapioneZnaki(tekst, enc);
                 }
             }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Lists each character that does not come back unchanged from the encoding, once and in
+        /// order of appearance. A longer list is cut at MaksZnakowWKomunikacie and ends with dots.
+        /// </summary>
+        private static String ZnajdzZastapioneZnaki(String tekst, Encoding enc)
+        {
+            HashSet<String> sprawdzone = new HashSet<String>();
+            List<String> zastapione = new List<String>();
+            int n = 0;
+            while (n < tekst.Length)
+            {
+                // A surrogate pair is checked as the single character it stands for.
+                String znak = tekst.Substring(n, Char.IsSurrogatePair(tekst, n) ? 2 : 1);
+                n += znak.Length;
+                if (!sprawdzone.Add(znak) || enc.GetString(enc.GetBytes(znak)) == znak)
+                    continue;
+                if (zastapione.Count == MaksZnakowWKomunikacie)
+                    return String.Join(" ", zastapione.ToArray()) + " ...";
+                zastapione.Add(znak);
+            }
+            return String.Join(" ", zastapione.ToArray());
         }
 
         public static LocalizationKey lkOtworzLokalizacjePliku = new LocalizationKey("SELTENIX.ERP.Mag")
@@ -227,5 +294,26 @@
             Pattern = "EksportZakonczony{0}LokalizacjaPliku{1}",
             PL = "Zakończono eksport towarów do pliku w formacie {0}.\r\nLokalizacja pliku: {1}"
         };
+        public static LocalizationPattern lpEksportKontrahentowZakonczony = new LocalizationPattern("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.MsgBox,
+            Pattern = "EksportKontrahentowZakonczony{0}LokalizacjaPliku{1}",
+            PL = "Zakończono eksport kontrahentów do pliku w formacie {0}.\r\nLokalizacja pliku: {1}"
+        };
+        /// <summary>
+        /// {0} receives the encoding name and {1} the replaced characters separated by spaces.
+        /// </summary>
+        public static LocalizationPattern lpZastapioneZnaki = new LocalizationPattern("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.MsgBox,
+            Pattern = "KodowaniePliku{0}ZastapioneZnaki{1}",
+            PL = "Znaki, których nie ma w kodowaniu {0}, zostały zastąpione innymi: {1}"
+        };
+        public static LocalizationPattern lpPlikNieUtworzony = new LocalizationPattern("SELTENIX.ERP.Mag")
+        {
+            PurposeEnum = LocalizationPurposeEnum.MsgBox,
+            Pattern = "PlikNieUtworzony{0}LokalizacjaPliku{1}",
+            PL = "Nie udało się utworzyć pliku w formacie {0}.\r\nLokalizacja pliku: {1}"
+        };
     }
 }
